Crossword scenes can have their UI input blocked only by fullscreen ads, and that blocking is fragile. When an ad closes, input comes back even if the scene turned it off for its own reason, and a scene disabled mid-ad can come back with its input dead.

Scenes should be able to hold input blocked for their own reasons, including for the length of a coroutine, with input returning only after the last hold ends. They should be able to tell whether input is blocked and react when that changes. Disabling a scene should drop every hold, even mid-ad, and re-enabling it should restore input.

The scene base reacts to the ads manager's fullscreen events in the most direct way. HandleFullscreenAdPresented calls DisableSceneUIInteraction and HandleFullscreenAdDismissed calls EnableSceneUIInteraction. Neither remembers anything, so the closing of an ad is treated as permission to open scene input, whatever else is going on at that moment.

That causes the first problem. Suppose a scene turns its UI off while a word reveal plays, and an ad is shown and hidden before the reveal ends. The sequence under the present lines is disable from the scene, disable from Shown, enable from Hidden. Unless the inherited methods count calls, which still has to be checked, the player can tap the grid halfway through the reveal. The dismissed handler cannot tell that the scene wanted input off, because nothing records who asked.

The second problem comes from the lifecycle. OnDisable unsubscribes from the ad events. If the scene is disabled after Shown and stays disabled until after Hidden, the handler that would turn interaction back on is never called for that ad. When the scene is enabled again it only subscribes afresh, and nothing in these lines undoes the earlier DisableSceneUIInteraction. Base code may reset it, but this class should not depend on that.

Both have the same root: blocking is an action here, when it ought to be a state with owners. So I keep a set of blockers. BlockSceneInput adds one and ReleaseSceneInput takes one away, and input is blocked for as long as the set is not empty. The ad becomes one owner among others, with a private object as its key, so no scene can release the ad's block by accident and the ad cannot release a scene's.

A plain counter is the obvious alternative, and I decide against it. With a counter, two Shown events followed by one Hidden leave the count at one and input stuck, and a Hidden with no Shown before it drives the count to minus one. A set keyed by owner makes both harmless: the second Add returns false, and a Remove for an absent owner returns false. It also allows a string as the key, since equal strings count as the same blocker.

The set alone does not say what has been done to the UI, so a separate flag records that. ApplySceneInputState compares the set with the flag, returns if they agree, and otherwise updates the flag and calls the matching inherited method. Each change between open and blocked therefore gives exactly one call to DisableSceneUIInteraction or EnableSceneUIInteraction, which stays balanced whether or not those methods count.

Take the reveal example again with the scene using the new block. The set goes from empty to one entry and DisableSceneUIInteraction is called once. Shown makes it two entries and Hidden brings it back to one, with no interaction call at either step. When the reveal releases its entry the set is empty and EnableSceneUIInteraction is called once. For the ordinary case of an ad alone, Shown gives one disable and Hidden gives one enable, the same as today.

For disabling, I clear the whole set in OnDisable and leave the UI alone until the next OnEnable. Calling EnableSceneUIInteraction from OnDisable would be shorter, but that also runs while a scene is being torn down, when the objects behind the call may already be gone. OnEnable applies the state right after base.OnEnable, so a scene disabled mid-ad gets one enable call as it returns. On a first enable with no blocks taken, the set is empty and the flag is false, so nothing happens.

Dropping every block at that point, and not only the ad's, is deliberate. Deactivating the game object kills the coroutines that would have released the scene's own blocks, so keeping those would recreate the same dead input under another name. The price is that a scene which wants to stay blocked across a disable has to ask again. A late ReleaseSceneInput for a dropped block does nothing.

There is one trade-off. If the scene is disabled and enabled again while the same ad is still up, its UI is interactive underneath the ad until the ad closes, where today it would stay off until Hidden arrives. The ad covers the screen, and the alternative is keeping a block whose end may have been missed. I prefer the choice that can never lock the player out, and the eventual Hidden then finds no ad entry to remove.

The commonest reason for a scene to block input is probably an animation run as a coroutine, so StartInputBlockingCoroutine takes the block and drives the routine itself inside a try with a finally. Yielding on a nested StartCoroutine would be simpler, but an exception in the nested routine would leave the outer one waiting forever with the block held. Calling MoveNext directly lets the exception pass through the finally, which releases it. StopCoroutine does not run that finally, so the comment sends scenes that may stop early to the explicit pair.

Turning off UI interaction does nothing for a scene that reads keys or touches by itself, or that runs a clock. IsSceneInputBlocked answers the first need and the virtual OnSceneInputBlockedChanged the second. The property follows the flag and not the set, so it agrees with what was done to the UI even between a disable that dropped blocks and the following enable. The hook runs after the interaction call and does nothing by default.

Compatibility looks safe. CrosswordUseCaseSceneBase overrides Awake, OnEnable and OnDisable and calls the base version of each, so it picks up the new lifecycle steps without changing. A scene that still calls DisableSceneUIInteraction directly keeps working, but it is not recorded as a holder, so an ad can still reopen its input until it moves to BlockSceneInput. A Hidden with no recorded Shown no longer enables anything, which follows from letting an ad undo only its own block.

Tests should use a small scene subclass that counts changes through the hook. They should pin down that overlapping ad and scene blocks give one change each way in either release order, that a repeated Shown needs only one Hidden, and that a disable between Shown and Hidden followed by an enable leaves input open. A coroutine that throws partway should also end with the block released.

@@ -1,12 +1,16 @@
 /*
  * Shared base for crossword scenes. It supplies the HUD framework's required pieces from the
- * scene's CrosswordContextBase and blocks scene input while fullscreen ads are up. Enabling
- * subscribes to the ads manager's fullscreen Shown and Hidden events, which disable and re-enable
- * scene UI interaction. Disabling unsubscribes, except while the application is quitting. Most
+ * scene's CrosswordContextBase and keeps scene input blocked while anyone holds a block on it.
+ * A fullscreen ad is one such holder: enabling subscribes to the ads manager's fullscreen Shown and
+ * Hidden events, which take and release its block. Scenes take their own with BlockSceneInput or
+ * StartInputBlockingCoroutine. Disabling drops every block, and the next enabling opens input again.
+ * Disabling also unsubscribes, except while the application is quitting. Most
  * service properties read through the lazily found context, so that object must exist in the scene
  * before any of them is used.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using QuaneLio.Common.Context;
 using Brametor.Common.Ads.API;
 using LorvoVan.CrosswordBase.Context;
@@ -33,6 +37,9 @@
 		{
 			base.OnEnable();
 			
+			// Blocks dropped by the last OnDisable take effect here, so input opens again.
+			ApplySceneInputState();
+			
 			RegisterForFullscreenAdsEvents();
 		}
 		
@@ -44,6 +51,11 @@
 				UnregisterForFullscreenAdsEvents();
 			}
 			
+			// The end of an ad, or of a stopped coroutine, is not heard once disabled, so no block may
+			// outlive this point. The UI itself is left alone until OnEnable, as the scene may be
+			// in the middle of being torn down.
+			_sceneInputBlockers.Clear();
+			
 			base.OnDisable();
 		}
 		
@@ -103,6 +115,9 @@
 		}
 		
 		#endregion
+		
+		// Private key for the ad's own block, so that no scene can release it by accident.
+		private readonly object _fullscreenAdInputBlocker = new object();
 		
 		void RegisterForFullscreenAdsEvents()
 		{
@@ -120,13 +135,115 @@
 
 		void HandleFullscreenAdPresented(object sender, EventArgs e)
 		{
-			DisableSceneUIInteraction();
+			BlockSceneInput(_fullscreenAdInputBlocker);
 		}
 
 		void HandleFullscreenAdDismissed(object sender, EventArgs e)
 		{
-			EnableSceneUIInteraction();
-		}
+			// Input stays blocked if the scene holds a block of its own.
+			ReleaseSceneInput(_fullscreenAdInputBlocker);
+		}
+		
+		#region Scene Input Blocking
+		
+		private readonly HashSet<object> _sceneInputBlockers = new HashSet<object>();
+		
+		private bool _isSceneInputBlocked;
+		/// <summary>
+		/// Whether scene UI interaction is currently disabled by a block. Scenes that read keys or
+		/// touches themselves should check this before acting on them. If blocks are dropped by
+		/// disabling the scene, this stays true until the scene is enabled again.
+		/// </summary>
+		protected bool IsSceneInputBlocked
+		{
+			get { return _isSceneInputBlocked; }
+		}
+		
+		/// <summary>
+		/// Blocks scene input until the same blocker is passed to ReleaseSceneInput or the scene is
+		/// disabled. Blocking twice with an equal blocker counts once.
+		/// </summary>
+		protected void BlockSceneInput(object blocker)
+		{
+			if (_sceneInputBlockers.Add(blocker))
+			{
+				ApplySceneInputState();
+			}
+		}
+		
+		/// <summary>
+		/// Ends the block held by the blocker. Input opens only when no other block is left. Does
+		/// nothing if the blocker holds no block.
+		/// </summary>
+		protected void ReleaseSceneInput(object blocker)
+		{
+			if (_sceneInputBlockers.Remove(blocker))
+			{
+				ApplySceneInputState();
+			}
+		}
+		
+		/// <summary>
+		/// Starts the routine and blocks scene input until it finishes or throws. StopCoroutine does
+		/// not release the block, so routines that may be stopped early should use BlockSceneInput
+		/// and ReleaseSceneInput instead.
+		/// </summary>
+		protected Coroutine StartInputBlockingCoroutine(IEnumerator routine)
+		{
+			return StartCoroutine(RunWithSceneInputBlocked(routine));
+		}
+		
+		/// <summary>
+		/// Called after scene input has become blocked or open, for example to pause a clock. When
+		/// input opens because the scene is enabled again, this runs inside base.OnEnable.
+		/// </summary>
+		protected virtual void OnSceneInputBlockedChanged(bool isBlocked)
+		{
+		}
+		
+		IEnumerator RunWithSceneInputBlocked(IEnumerator routine)
+		{
+			var blocker = new object();
+			BlockSceneInput(blocker);
+			
+			try
+			{
+				// Stepped here, not through a nested StartCoroutine, so that an exception in the
+				// routine reaches the finally below.
+				while (routine.MoveNext())
+				{
+					yield return routine.Current;
+				}
+			}
+			finally
+			{
+				ReleaseSceneInput(blocker);
+			}
+		}
+		
+		void ApplySceneInputState()
+		{
+			bool shouldBlock = _sceneInputBlockers.Count > 0;
+			if (shouldBlock == _isSceneInputBlocked)
+			{
+				return;
+			}
+			
+			_isSceneInputBlocked = shouldBlock;
+			
+			if (shouldBlock)
+			{
+				DisableSceneUIInteraction();
+			}
+			else
+			{
+				EnableSceneUIInteraction();
+			}
+			
+			OnSceneInputBlockedChanged(shouldBlock);
+		}
+		
+		#endregion
 		
 		#region Crossword Scene Deps
 
